Spawns around an enemy are scattered over a square, so the configured radius is not a real limit: with the default of 6 a spawn can land about 8.5 units away, and it can also land right on top of the enemy. A designer has no way to change either. Let the skill be set to scatter within a true circle, with an optional smallest distance from the enemy, for spawns after a hit and after a death alike. Existing setups must keep today's scatter unless someone turns the new behaviour on.

Both handlers pick the spawn point the same way. They copy the enemy position, draw X and Y separately from Random.Range(-PromienSpawnu, PromienSpawnu), add them and hand the result to SpawnObiect. Two independent draws fill a square, so PromienSpawnu, despite being set like a radius, is really half the side of that square. The comment in the hit handler already admits as much: with the default of 6 the offset can reach (6, 6).

Two things follow that a designer cannot tune away. The far limit depends on direction, 6 units straight to the side but about 8.49 along a diagonal, so lowering PromienSpawnu to tame the corners also pulls in the sides. At the other end nothing stops both draws from being close to zero, which puts the spawned object on the enemy itself. No single value of PromienSpawnu fixes that, because it only scales the whole square.

I want the new scatter to be opt-in. PromienSpawnu is a public field, and the program loads this skill as a component from a resource and assigns its Spawner, so saved setups probably exist that were balanced around the square. Switching everyone to a circle would shrink their reach without warning. So I add a KolistySpawn flag that starts as false, and a MinPromienSpawnu that starts at 0 and counts only while the flag is on. I considered letting a positive minimum switch the shape by itself, but then changing 0 to 0.1 would also cut off the corners, which nobody would expect from a distance setting. An explicit flag also allows a full circle with no inner gap.

The offset arithmetic is currently written out twice, once for hits and once for deaths. Adding a second shape to both copies would invite them to drift apart, so I move the choice of position into one private method, LosowaPozycja, and have both handlers pass its result to SpawnObiect. The null checks just before those places stay where they are, so the transform is still read only after them. In the default mode the method draws X first and then Y over the same range, so the same random state leads to the same point as today.

For the circle I draw an angle and a distance. Drawing the distance evenly between the two limits would crowd spawns towards the middle, because an inner ring has less area than an outer one of equal width. I therefore draw the squared distance between the squared limits and take the root, which covers the area evenly. Redrawing square points until one fits would also work, but it needs a loop that practically never ends when the minimum is almost equal to the radius.

Take an enemy at (10, 4) with the default radius. Today draws of 6 and 6 give (16, 10), about 8.49 units away, and draws of 0 and 0 give (10, 4), the enemy's own spot. With KolistySpawn off, both results stay exactly so. With it on and MinPromienSpawnu at 2, the squared distance is drawn from 4 to 36; a draw of 20 with an angle of 0 gives a distance of about 4.47 and a point near (14.47, 4). No draw can land closer than 2 or farther than 6, apart from float rounding.

The two distances can be set inconsistently, so the minimum is clamped to lie between 0 and PromienSpawnu. A minimum of 9 with a radius of 6 puts every spawn on the rim at 6 instead of pushing it past the radius, and a negative minimum acts as 0. Without the clamp, squaring -3 would quietly turn it into a gap of 3 units.

A test should pin the default first: with a fixed random seed, the position from each handler matches the enemy position plus the two plain draws. With the flag on, many samples should all fall between the minimum and the radius, within a small tolerance, for hits as well as deaths. A case with the minimum above the radius should land at the radius. Such tests probably need the spawn chances raised to 100 so that the handlers get as far as spawning.

@@ -15,6 +15,10 @@
         public float SzansaPrzyUderzeniu = 5f;
         public float SzansaPrzySmierci = 20f;
         public float PromienSpawnu = 6f;
+        // When set, spawns land in a circle of radius PromienSpawnu instead of a square.
+        public bool KolistySpawn = false;
+        // Smallest distance from the enemy. Used only together with KolistySpawn.
+        public float MinPromienSpawnu = 0f;
 
         private void SpawnObiect(Vector3 _Pozycja)
         {
@@ -29,6 +33,34 @@
             Pozycja.z = ZMenager.Instance.Z_Random;
             GameObject obiekt = ObjectPoolManager.CreatePooled(Spawner, Pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
            
+        }
+
+        // Moves the given position by a random offset. Shared by both triggers, so hits and deaths
+        // scatter their spawns in the same way.
+        private Vector3 LosowaPozycja(Vector3 _Srodek)
+        {
+            Vector3 Pozycja = _Srodek;
+
+            if (KolistySpawn)
+            {
+                // The squared distance is drawn, so the spawns cover the area evenly instead of
+                // crowding near the enemy.
+                float Min = Mathf.Clamp(MinPromienSpawnu, 0f, PromienSpawnu);
+                float Odleglosc = Mathf.Sqrt(Random.Range(Min * Min, PromienSpawnu * PromienSpawnu));
+                float Kat = Random.Range(0f, 2f * Mathf.PI);
+                Pozycja.x = Pozycja.x + Mathf.Cos(Kat) * Odleglosc;
+                Pozycja.y = Pozycja.y + Mathf.Sin(Kat) * Odleglosc;
+                return Pozycja;
+            }
+
+            // X and Y are drawn independently, so the spawn lands in a square of side 2 ×
+            // PromienSpawnu around the enemy. With the default of 6, the offset can reach (6, 6),
+            // about 8.5 units away.
+            float X = Random.Range(-PromienSpawnu, PromienSpawnu);
+            float Y = Random.Range(-PromienSpawnu, PromienSpawnu);
+            Pozycja.x = Pozycja.x + X;
+            Pozycja.y = Pozycja.y + Y;
+            return Pozycja;
         }
 
         void Awake()
@@ -61,16 +93,7 @@
                 return;
             }
 
-            Vector3 Pozycja = _Sender.transform.position;
-            // X and Y are drawn independently, so the spawn lands in a square of side 2 ×
-            // PromienSpawnu around the enemy. With the default of 6, the offset can reach (6, 6),
-            // about 8.5 units away.
-            float X = Random.Range(-PromienSpawnu, PromienSpawnu);
-            float Y = Random.Range(-PromienSpawnu, PromienSpawnu);
-            Pozycja.x = Pozycja.x + X;
-            Pozycja.y = Pozycja.y + Y;
-
-            SpawnObiect(Pozycja);
+            SpawnObiect(LosowaPozycja(_Sender.transform.position));
         }
 
         public void Event_OnEnemyDead(GameObject _Enemy)
@@ -85,13 +108,7 @@
                 return;
             }
 
-            Vector3 Pozycja = _Enemy.transform.position;
-            float X = Random.Range(-PromienSpawnu, PromienSpawnu);
-            float Y = Random.Range(-PromienSpawnu, PromienSpawnu);
-            Pozycja.x = Pozycja.x + X;
-            Pozycja.y = Pozycja.y + Y;
-
-            SpawnObiect(Pozycja);
+            SpawnObiect(LosowaPozycja(_Enemy.transform.position));
         }
     }
 }
